The super sale view-model factory fixes the referral switch and the culture when it is constructed. The UI asks it for new enter-key view models long after startup, for example when it shows an installed key. It also asks for new offer view models at later points. A referral switch turned on after startup, or a language change made after startup, therefore never reaches these later view models. They keep the values from startup. The factory should be able to read both values fresh each time it creates a view model. Existing construction with fixed values must keep working exactly as it does today.

Today the constructor copies `isReferralSystemEnabled` and `cultureInfo` into readonly fields. `CreateEnterKeyViewModel` passes `_isReferralSystemEnabled` to every `EnterKeyViewModel` it builds. `CreateOfferViewModel` passes `_cultureInfo` to every `SuperSaleOfferViewModel`. The header comment says the UI services call `CreateEnterKeyViewModel` at initialization and again when they show an installed key. So the factory lives well past the moment its inputs were captured, and whatever the application learns later about referrals or language is invisible to it.

The values that can change are plain values, so the fix is to let the factory hold something it can ask at creation time. I go with `Func<bool>` and `Func<CultureInfo>`, because the file only needs the answer at the moment it builds a view model. A new constructor takes these two providers. The existing constructor stays with the same parameter list and chains into the new one with `() => cultureInfo` and `() => isReferralSystemEnabled`, so fixed-value callers behave exactly as before.

I considered two other designs. The first is a mutable setter on the factory. It would need synchronising with whoever owns the setting, and callers would have to remember to push updates. The second is a whole settings interface, which is heavier than two delegates and would mean defining a type the rest of the program does not have. The text providers, offer, currency provider and pack set model do not carry the same concern, so they remain fixed.

Callers construct the factory with `CultureInfo.CurrentUICulture` or `CultureInfo.InvariantCulture` and a literal `false`. Both calls resolve only to the old overload, because a `CultureInfo` cannot convert to `Func<CultureInfo>` and a `bool` cannot convert to `Func<bool>`. They still compile and get the same view models. A caller that wants live values can write `() => CultureInfo.CurrentUICulture`. That lambda is not convertible to `CultureInfo`, so it picks the new overload without ambiguity.

The providers are invoked later, far from construction, so a null delegate would surface as a confusing failure deep inside a Create call. I reject null for the two new parameters at construction with `ArgumentNullException`, which needs `using System;`. The old constructor can never hit that check, because it always hands over non-null lambdas. The other dependencies keep their current unchecked handling; the example program passes nulls for some of them today and must keep working. The header comment and the field summary both claim the values are fixed or passed unchanged. I reword them to say the values are read at each Create call.

Two examples show the difference. First, take a factory built with the plain constructor, `false` and en-US. Both at initialization and when an installed key is shown, the enter-key view model gets `false`, and every offer view model gets en-US, before and after. Second, take a factory built with `() => referralEnabled`, where a local flag starts `false` and is set to `true` after initialization. Under the present code this setup cannot be expressed at all: the factory holds `false` forever. Under the new code, the enter-key view model created at initialization gets `false`, and the one created when the installed key is shown gets `true`. Likewise, with `() => CultureInfo.CurrentUICulture`, switching the UI culture to de-DE makes the next `CreateOfferViewModel` call pass de-DE.

A test should construct the factory with providers backed by mutable locals. It should create one view model, change the locals, create another, and check that each one saw the value current at its creation. A second test should pin that the old constructor still yields the captured values regardless of later changes. A third should check that passing null for either provider throws `ArgumentNullException` naming that parameter.

@@ -1,7 +1,9 @@
 /*
- * Creates the super sale view models from dependencies fixed at construction. Each Create call
- * returns a new instance that shares the same injected text providers, offer, currency provider,
- * pack set model and culture. The UI services call CreateEnterKeyViewModel both at initialization
+ * Creates the super sale view models. Each Create call returns a new instance that shares the
+ * same injected text providers, offer, currency provider and pack set model. The culture and the
+ * referral switch are read again on every Create call, so a factory built with providers picks up
+ * a language or referral change made after construction; the plain constructor keeps them fixed.
+ * The UI services call CreateEnterKeyViewModel both at initialization
  * and when they show an installed key, so each such call yields a separate enter-key view model.
  */
 using Monetization.Model.FVC;
@@ -9,6 +11,7 @@
 using Monetization.Services.TextProviders;
 using Monetization.Services.TextProviders.PackForms;
 using Monetization.ViewModels;
+using System;
 using System.Globalization;
 
 namespace Monetization.Services.SuperSale
@@ -18,25 +21,41 @@
         private readonly IKeyValidationTextProvider _keyValidationTextProvider;
         private readonly IPackFormsTextProvider _packFormsTextProvider;
         /// <summary>
-        /// Passed unchanged to every enter-key view model this factory creates.
+        /// Asked on every CreateEnterKeyViewModel call; the answer is passed to the new enter-key view model.
         /// </summary>
-        private readonly bool _isReferralSystemEnabled;
+        private readonly Func<bool> _isReferralSystemEnabledProvider;
         private readonly IOffer _offer;
         private readonly IOfferCurrencyProvider _offerCurrencyProvider;
         private readonly SuperSalePacksSetModel _superSalePackSetModel;
-        private readonly CultureInfo _cultureInfo;
+        private readonly Func<CultureInfo> _cultureInfoProvider;
 
+        /// <summary>
+        /// Keeps the culture and the referral switch fixed for the lifetime of the factory.
+        /// </summary>
         public SuperSalePackViewModelsFactory(IKeyValidationTextProvider keyValidationTextProvider, 
             IPackFormsTextProvider packFormsTextProvider, IOffer offer, IOfferCurrencyProvider offerCurrencyProvider,
             SuperSalePacksSetModel superSalePackSetModel, CultureInfo cultureInfo, bool isReferralSystemEnabled)
+            : this(keyValidationTextProvider, packFormsTextProvider, offer, offerCurrencyProvider,
+                superSalePackSetModel, () => cultureInfo, () => isReferralSystemEnabled)
+        {
+        }
+
+        /// <summary>
+        /// Reads the culture and the referral switch anew on every Create call, so changes made
+        /// after construction reach the view models created from then on.
+        /// </summary>
+        public SuperSalePackViewModelsFactory(IKeyValidationTextProvider keyValidationTextProvider,
+            IPackFormsTextProvider packFormsTextProvider, IOffer offer, IOfferCurrencyProvider offerCurrencyProvider,
+            SuperSalePacksSetModel superSalePackSetModel, Func<CultureInfo> cultureInfoProvider,
+            Func<bool> isReferralSystemEnabledProvider)
         {
             _keyValidationTextProvider = keyValidationTextProvider;
             _packFormsTextProvider = packFormsTextProvider;
             _offer = offer;
             _offerCurrencyProvider = offerCurrencyProvider;
             _superSalePackSetModel = superSalePackSetModel;
-            _cultureInfo = cultureInfo;
-            _isReferralSystemEnabled = isReferralSystemEnabled;
+            _cultureInfoProvider = cultureInfoProvider ?? throw new ArgumentNullException(nameof(cultureInfoProvider));
+            _isReferralSystemEnabledProvider = isReferralSystemEnabledProvider ?? throw new ArgumentNullException(nameof(isReferralSystemEnabledProvider));
         }
 
         /// <summary>
@@ -50,12 +69,12 @@
 
         public IEnterKeyViewModel CreateEnterKeyViewModel()
         {
-            return new EnterKeyViewModel(_keyValidationTextProvider, _isReferralSystemEnabled, false);
+            return new EnterKeyViewModel(_keyValidationTextProvider, _isReferralSystemEnabledProvider(), false);
         }
 
         public ISingleOfferViewModel CreateOfferViewModel()
         {
-            return new SuperSaleOfferViewModel(_offer, _offerCurrencyProvider, _packFormsTextProvider, _superSalePackSetModel, _cultureInfo);
+            return new SuperSaleOfferViewModel(_offer, _offerCurrencyProvider, _packFormsTextProvider, _superSalePackSetModel, _cultureInfoProvider());
         }
     }
 }
